Every Matrix2D costs two heap objects, the matrix itself and a separate six-entry array. Each Rotate, Translate or Scale then creates another such pair just to describe its step and throws it away. Transforms are cloned and adjusted repeatedly while painting and writing pages, so this is steady garbage for plain arithmetic. A matrix should be a single object, and rotating, translating or scaling one should allocate nothing. Everything callers see has to stay as it is: mapped points, element order, hash codes, text, multiplication order, and the exception for an index outside 0 to 5.

Matrix2D keeps its six numbers in a private `double[]` called `elements`, and the constructor allocates that array each time. So a matrix is never one object. It is a small object holding a reference, plus an array with its own header and length around 48 bytes of payload. The count never varies from six, so the array buys no flexibility. It only gives positions a number instead of a name.

The second cost is in the three step methods. `Translate` builds `new Matrix2D(offsetX, offsetY)`, `Scale` and `Rotate` build one from six values, and each passes it to `Multiply` with `append` false. The temporary is read once and dropped. One `Translate` followed by one `Rotate` therefore creates four objects, two matrices and two arrays, to update six numbers that already have a home.

This matters because of how the type is used. Painting and layout code clones the incoming transform and then translates it by a rectangle's corner, and the PDF writer clones a matrix and multiplies a font or image matrix into it. That is probably done per node or per run of text, so the garbage grows with the size of the document. I have no measurements and claim none; the allocation count follows directly from the code.

I want six named fields, `m11`, `m12`, `m21`, `m22`, `offsetX` and `offsetY`, matching the constructor parameters. That removes the array for every instance, including those callers build themselves. It also makes `Transform` and `IsIdentity` easier to read, since `this.m21` says what `this.elements[2]` leaves the reader to remember.

For the step methods I want a way to combine six plain numbers with the current matrix without wrapping them in an object. A private `Prepend` takes the six values and puts that step on the left of the product, which is what `append` false means today. `Multiply` with `append` false goes through it as well, so there is one route for that order. The append branch passes its operands the other way round to the same helper, `SetProduct`, so the product formula is still written only once.

The present `Multiply` computes into six locals before writing, because `left` or `right` is the very array being overwritten. That hazard needs an answer in the new shape too. `SetProduct` receives all twelve operands as `double` parameters, which are copies made before its body starts. It can then assign the fields directly, and a write to `this.m11` cannot disturb the term for `this.m12`. Multiplying a matrix by itself is safe for the same reason: with (2, 0, 0, 2, 1, 0) as both operands, `m11` becomes 4 and `offsetX` becomes 1*2 + 0*0 + 1 = 3, as it does now.

A tempting further step is to give `Translate` and `Scale` shortened formulas, since most of their factors are 0 or 1. I am leaving that out, because it is not quite the same arithmetic. Scaling an identity by positive infinity in x and 1 in y gives an infinite `m11` and leaves `m21` at 0. A following `Translate(5, 0)` computes the new `m21` as 0 times infinity plus 1 times 0, which is NaN. A shortcut that touched only the offsets would keep 0. Such a matrix is useless either way, but a change about allocation should not alter results, so the full product stays with its terms and grouping unchanged.

Turning the type into a struct would also remove allocations, and I reject it. Matrix2D is a sealed class that callers pass along and mutate, and they take a `Clone` when they want independence. With value semantics, a mutation made through a parameter would silently stop reaching the caller's instance. Keeping the array and merely avoiding the temporaries is the other half measure; it would still leave two objects per matrix and per clone.

The indexer is the one public member where the array did hidden work. An index of 6 or -1 throws today because the array access fails, and the exception is `IndexOutOfRangeException`. With fields, a `switch` maps 0 to 5 onto the same positions, and its default case throws that same type explicitly. `ArgumentOutOfRangeException` might be the more conventional choice for new code, but it would change what a caller can catch. The summary above the indexer mentions the array access, so it needs new wording.

Two worked cases show the order is preserved. Start from a scale of (2, 2), whose elements are 2, 0, 0, 2, 0, 0, and combine it with a translation of (1, 0). Appending gives `offsetX` = 0*1 + 0*0 + 1 = 1, so the point (1, 0) maps to (3, 0). Prepending gives `offsetX` = 1*2 + 0*0 + 0 = 2, so the same point maps to (4, 0). The present lines and the new ones give these same numbers, because each operand lands in the same position of the same formula.

For `Translate(1, 0)` on that scaled matrix, the present code creates a matrix and an array holding 1, 0, 0, 1, 1, 0, then computes an `offsetX` of 2. The new code passes those six numbers straight to `Prepend`, gets 2 as well, and creates nothing. `Clone` goes from two objects to one.

The remaining members need only light handling. `GetHashCode` folds six element hashes in order with a factor of 31, and it can keep its loop by reading through the indexer, so the fold and its order are untouched. `ToString` joins the same six values with the same separator. `Clone` passes the fields to the six-argument constructor. A null `other` in `Multiply` still fails with a `NullReferenceException` before anything is written, since its fields are read while the arguments are being gathered. The comment at the top of the file describes the temporary matrices, so it has to change as well.

The public surface keeps its names and signatures, so code that writes `new Matrix2D(...)` and calls `Multiply(..., false)` compiles as before and simply pays for one temporary object instead of two. The new helpers are private, because callers have no need for a second way to combine matrices. The price is a parameter list of twelve doubles on `SetProduct`, which is ugly but confined to two call sites.

A test should pin the two orderings with the (3, 0) and (4, 0) results, a self-multiplication in both modes, and the indexer returning each constructor argument in order while -1 and 6 throw `IndexOutOfRangeException`. The infinite scale followed by a translation is worth including too, so that nobody later simplifies the product without noticing. Changing a clone and checking that the source keeps its elements covers independence. An allocation check around `Translate`, `Scale` and `Rotate` would be useful where the runtime offers a per-thread counter, but the value tests matter more.

@@ -1,18 +1,23 @@
 /*
  * Holds a 2D affine transform as six doubles (m11, m12, m21, m22, offsetX, offsetY) and maps a
  * point by x' = x*m11 + y*m21 + offsetX, y' = x*m12 + y*m22 + offsetY. Rotate, Translate and Scale
- * each build a small matrix and pass it to Multiply with append false. That puts the new step
- * before the existing transform when points are mapped. Multiply overwrites the elements in place,
+ * each pass the six values of their step to Prepend, without building a matrix. That puts the new
+ * step before the existing transform when points are mapped. Multiply overwrites the fields in place,
  * so instances are mutable and Clone is needed for an independent copy.
  */
 using System;
 
 internal sealed class Matrix2D : IEquatable<Matrix2D>
 {
-    /// <summary>
-    /// Always six entries; indices 4 and 5 hold the translation.
-    /// </summary>
-    private double[] elements;
+    // Linear part: m11 and m12 carry x into x' and y', m21 and m22 do the same for y.
+    private double m11;
+    private double m12;
+    private double m21;
+    private double m22;
+
+    // Translation, added after the linear part.
+    private double offsetX;
+    private double offsetY;
 
     public Matrix2D()
         : this(1d, 0d, 0d, 1d, 0d, 0d)
@@ -22,7 +27,12 @@
     public Matrix2D(double m11, double m12, double m21, double m22, double offsetX, double offsetY)
         : base()
     {
-        this.elements = new double[] { m11, m12, m21, m22, offsetX, offsetY };
+        this.m11 = m11;
+        this.m12 = m12;
+        this.m21 = m21;
+        this.m22 = m22;
+        this.offsetX = offsetX;
+        this.offsetY = offsetY;
     }
 
     public Matrix2D(double offsetX, double offsetY)
@@ -32,28 +42,45 @@
 
     public bool IsIdentity()
     {
-        return this.elements[0] == 1d && this.elements[1] == 0d && this.elements[2] == 0d
-            && this.elements[3] == 1d && this.elements[4] == 0d && this.elements[5] == 0d;
+        return this.m11 == 1d && this.m12 == 0d && this.m21 == 0d
+            && this.m22 == 1d && this.offsetX == 0d && this.offsetY == 0d;
     }
 
     public double OffsetX()
     {
-        return this.elements[4];
+        return this.offsetX;
     }
 
     public double OffsetY()
     {
-        return this.elements[5];
-    }
-
-    /// <summary>
-    /// Valid indices are 0 to 5; any other index makes the array access throw.
+        return this.offsetY;
+    }
+
+    /// <summary>
+    /// Valid indices are 0 to 5, in the order m11, m12, m21, m22, offsetX, offsetY; any other index
+    /// throws IndexOutOfRangeException.
     /// </summary>
     public double this[int index]
     {
         get
         {
-            return this.elements[index];
+            switch (index)
+            {
+                case 0:
+                    return this.m11;
+                case 1:
+                    return this.m12;
+                case 2:
+                    return this.m21;
+                case 3:
+                    return this.m22;
+                case 4:
+                    return this.offsetX;
+                case 5:
+                    return this.offsetY;
+                default:
+                    throw new IndexOutOfRangeException();
+            }
         }
     }
 
@@ -64,33 +91,44 @@
     /// </summary>
     public void Multiply(Matrix2D other, bool append)
     {
-        double[] left;
-        double[] right;
         if (append)
         {
-            left = this.elements;
-            right = other.elements;
+            this.SetProduct(
+                this.m11, this.m12, this.m21, this.m22, this.offsetX, this.offsetY,
+                other.m11, other.m12, other.m21, other.m22, other.offsetX, other.offsetY);
         }
         else
         {
-            left = other.elements;
-            right = this.elements;
-        }
-
-        // All six results go into locals before anything is written, because left or right is
-        // this.elements and early writes would corrupt later terms.
-        double m11 = (left[0] * right[0]) + (left[1] * right[2]);
-        double m12 = (left[0] * right[1]) + (left[1] * right[3]);
-        double m21 = (left[2] * right[0]) + (left[3] * right[2]);
-        double m22 = (left[2] * right[1]) + (left[3] * right[3]);
-        double dx = ((left[4] * right[0]) + (left[5] * right[2])) + right[4];
-        double dy = ((left[4] * right[1]) + (left[5] * right[3])) + right[5];
-        this.elements[0] = m11;
-        this.elements[1] = m12;
-        this.elements[2] = m21;
-        this.elements[3] = m22;
-        this.elements[4] = dx;
-        this.elements[5] = dy;
+            this.Prepend(other.m11, other.m12, other.m21, other.m22, other.offsetX, other.offsetY);
+        }
+    }
+
+    /// <summary>
+    /// Computes step × this for a step given as six plain values, so no temporary matrix is needed.
+    /// </summary>
+    private void Prepend(double s11, double s12, double s21, double s22, double stepX, double stepY)
+    {
+        this.SetProduct(
+            s11, s12, s21, s22, stepX, stepY,
+            this.m11, this.m12, this.m21, this.m22, this.offsetX, this.offsetY);
+    }
+
+    /// <summary>
+    /// Overwrites this matrix with a × b. The operands arrive as copies, so writing a field here
+    /// cannot corrupt a later term even when a or b was read from this matrix.
+    /// </summary>
+    private void SetProduct(
+        double a11, double a12, double a21, double a22, double aX, double aY,
+        double b11, double b12, double b21, double b22, double bX, double bY)
+    {
+        // All terms are kept, even for steps full of zeros and ones, because dropping a product
+        // with zero would change the result for infinite or NaN elements.
+        this.m11 = (a11 * b11) + (a12 * b21);
+        this.m12 = (a11 * b12) + (a12 * b22);
+        this.m21 = (a21 * b11) + (a22 * b21);
+        this.m22 = (a21 * b12) + (a22 * b22);
+        this.offsetX = ((aX * b11) + (aY * b21)) + bX;
+        this.offsetY = ((aX * b12) + (aY * b22)) + bY;
     }
 
     public void Rotate(double angle)
@@ -105,7 +143,7 @@
         // (0,1).
         double cos = Math.Cos((angle * 3.141592653589793) / 180d);
         double sin = Math.Sin((angle * 3.141592653589793) / 180d);
-        this.Multiply(new Matrix2D(cos, sin, -sin, cos, 0d, 0d), false);
+        this.Prepend(cos, sin, -sin, cos, 0d, 0d);
     }
 
     public void RotateAround(double angle, Point3 center)
@@ -119,19 +157,19 @@
 
     public void Translate(double offsetX, double offsetY)
     {
-        this.Multiply(new Matrix2D(offsetX, offsetY), false);
+        this.Prepend(1d, 0d, 0d, 1d, offsetX, offsetY);
     }
 
     public void Scale(double scaleX, double scaleY)
     {
-        this.Multiply(new Matrix2D(scaleX, 0d, 0d, scaleY, 0d, 0d), false);
+        this.Prepend(scaleX, 0d, 0d, scaleY, 0d, 0d);
     }
 
     public Point3 Transform(Point3 point)
     {
         return new Point3(
-            ((point.GetX() * this.elements[0]) + (point.GetY() * this.elements[2])) + this.elements[4],
-            ((point.GetX() * this.elements[1]) + (point.GetY() * this.elements[3])) + this.elements[5]);
+            ((point.GetX() * this.m11) + (point.GetY() * this.m21)) + this.offsetX,
+            ((point.GetX() * this.m12) + (point.GetY() * this.m22)) + this.offsetY);
     }
 
     public Point3[] TransformAll(Point3[] points)
@@ -147,7 +185,7 @@
 
     public Matrix2D Clone()
     {
-        return new Matrix2D(this.elements[0], this.elements[1], this.elements[2], this.elements[3], this.elements[4], this.elements[5]);
+        return new Matrix2D(this.m11, this.m12, this.m21, this.m22, this.offsetX, this.offsetY);
     }
 
     public override int GetHashCode()
@@ -156,7 +194,7 @@
         for (int i = 0; i < 6; i++)
         {
             // Folds all six element hashes in order with a factor of 31.
-            hash = (31 * hash) + this.elements[i].GetHashCode();
+            hash = (31 * hash) + this[i].GetHashCode();
         }
 
         return hash;
@@ -198,8 +236,8 @@
     {
         // Elements are joined with this separator using the default ToString of each double.
         string separator = StringTable.GetString2(1267884061);
-        return this.elements[0].ToString() + separator + this.elements[1].ToString() + separator
-            + this.elements[2].ToString() + separator + this.elements[3].ToString() + separator
-            + this.elements[4].ToString() + separator + this.elements[5].ToString();
+        return this.m11.ToString() + separator + this.m12.ToString() + separator
+            + this.m21.ToString() + separator + this.m22.ToString() + separator
+            + this.offsetX.ToString() + separator + this.offsetY.ToString();
     }
 }
